The error dialog shows the message, error code, description, solution and chain of inner messages in separate places, and the stack window holds only the innermost trace. Someone who wants to pass an error on has to collect these piece by piece, and the traces of outer exceptions cannot be had at all. We want one button on the dialog that puts everything it shows, plus the stack trace of every exception in the chain, on the clipboard as a single readable text. The dialog should say whether the copy worked. The existing buttons and the stack window stay as they are.

The dialog is good at showing an error and poor at handing it over. Its header comment lists what it presents: the error code, the description, a solution for z4exception_old errors, the message of every exception in the inner chain, and on request the innermost stack trace in a separate window. Each of these sits in its own control, and the message given to Open sits in a label, which a user cannot select text from.

The stack trace has a harder limit. The comment on GetStack says it returns only the innermost exception's trace, so the outer traces never reach the user. The innermost trace says where the fault began. The outer ones often say which operation caught and wrapped it, and that is the part somebody who was not at the machine needs.

The button that looks closest to this need is btnSendEx, but its handler is empty. Giving it a meaning would require a destination and a transport, and nothing here suggests either. A test also presses it by name, so I leave it inert and keep its behaviour out of this work.

The clipboard is the right target because it needs no configuration and works with whatever channel the user already has. Saving to a file would add a file dialog and a path to choose on top of an error that is already in the way. The user would then still have to attach the file somewhere. One press and one paste is the shorter route.

I build the text from the controls instead of recomputing it from m_ex. The header says the fields are filled from the stored exception when the form loads, so by the time a button can be pressed they hold what the user sees. Reading them back keeps the report and the screen from drifting apart, and it leaves the rules for z4exception_old in one place. For the same reason I take the captions from label1, label2, label4 and label3. The one exception is the message. Its default text is "메세지", but Open replaces that, so the label cannot serve as its own caption and I write the word out.

A solution does not exist for every error, and a caption with nothing under it only makes a reader wonder whether something went missing. AppendSection therefore trims the text and leaves out the whole section when nothing remains. Trimming also removes blank edges, so each caption is followed directly by its content. A blank line separates one section from the next.

For the traces I add GetAllStacks beside GetStack and do not change what GetStack returns. The stack window is documented as showing the innermost trace, and changing that would alter something nobody is asking to alter. GetStack's comment does need a small correction, though. It says flatly that outer traces are not shown, which stops being true of the dialog as a whole, so it now limits that statement to the stack window and points to the report.

Take an InvalidOperationException wrapping an ArgumentException, both thrown and caught. Today the only trace available is that of the ArgumentException. In the report the "스택" section has an arrow line, System.InvalidOperationException and its trace, then another arrow line, System.ArgumentException and its trace. I include the type name because a trace does not carry it, and two traces in a row would be hard to match to their exceptions without it.

An exception that was created but never thrown has a null StackTrace. If the same outer exception is handed straight to Open without being thrown, its entry reads System.InvalidOperationException followed by "(스택 없음)". Appending null would leave just an empty line, which looks like a failed copy. The explicit marker says that there was no trace to copy. The loop follows InnerException only, so an AggregateException contributes its first inner exception and not its siblings. That suits a form built around a single inner chain.

The clipboard is shared with every other program and can be held by one of them for a moment. I use the SetDataObject overload that takes a retry count and a delay, with 5 tries and 100 milliseconds, so a brief clash resolves itself within about half a second. The second argument is true so that the text survives the program closing, which is a likely next step after an error.

If the clipboard stays busy, that call throws an ExternalException. On a thread that is not STA it throws a ThreadStateException, which could happen if an error is shown from a worker thread. An error dialog that raises a new unhandled error while reporting the old one would be a poor result, so CopyToClipboard turns both into false. I catch only these two, because anything else would be a genuine defect in the report code and should not be hidden.

The user has to learn the outcome, and a message box on top of a modal error dialog is heavy for that. The form already carries statusStrip1, so I put a label in it and write success or failure there. It starts empty, so the strip shows no text until the button is pressed. After a failure the user can simply press again, since nothing about the form has changed.

On layout, the new button is 112 by 23 at 87, 486, which lies inside the client area of 566 by 538, and it is anchored to the bottom right. Its place relative to the neighbouring buttons still deserves a look on screen. Its TabIndex is 13, the next after the 12 of lblMessage, so it comes last when tabbing. I accept that in exchange for leaving the existing indexes alone. Open keeps its signature, so the call that passes "오류상세 보기" compiles and behaves as before, apart from the extra button on the form.

A test can open the form on an STA thread with a two-level exception, press btnCopyReport through the Controls collection and read the clipboard. It should pin down that the message passed to Open appears under "[메세지]", that both type names occur with the outer one first, and that an exception that was never thrown yields "(스택 없음)". It should also check that no solution caption appears when the solution box is empty. The failure path is worth one case too: pressing the button from a thread that is not STA should leave the dialog open with the failure text in the status strip.

@@ -1,12 +1,15 @@
 /*
  * Shows an exception in a modal dialog: the error code, the description, a solution for
  * z4exception_old errors, the message of every exception in the inner chain, and on request the
- * innermost stack trace in a separate window. Open sets the message label, and the other fields
- * are filled from the stored exception when the form loads.
+ * innermost stack trace in a separate window. The copy button puts all of this on the clipboard
+ * as one text, together with the stack trace of every exception in the chain. Open sets the
+ * message label, and the other fields are filled from the stored exception when the form loads.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using renteNex;
@@ -28,6 +31,8 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.Label lblMessage;
+        private System.Windows.Forms.Button btnCopyReport;
+        private System.Windows.Forms.ToolStripStatusLabel lblStatus;
 
         #region VS gen code
 
@@ -55,6 +60,8 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.btnCopyReport = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.ToolStripStatusLabel();
             this.SuspendLayout();
             // 
             // txtContinueEx
@@ -195,6 +202,13 @@
             this.statusStrip1.Size = new System.Drawing.Size(566, 22);
             this.statusStrip1.TabIndex = 11;
             this.statusStrip1.Text = "statusStrip1";
+            this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblStatus});
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Text = "";
             // 
             // lblMessage
             // 
@@ -206,12 +220,24 @@
             this.lblMessage.TabIndex = 12;
             this.lblMessage.Text = "메세지";
             // 
+            // btnCopyReport
+            // 
+            this.btnCopyReport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopyReport.Location = new System.Drawing.Point(87, 486);
+            this.btnCopyReport.Name = "btnCopyReport";
+            this.btnCopyReport.Size = new System.Drawing.Size(112, 23);
+            this.btnCopyReport.TabIndex = 13;
+            this.btnCopyReport.Text = "오류 복사";
+            this.btnCopyReport.UseVisualStyleBackColor = true;
+            this.btnCopyReport.Click += new System.EventHandler(this.btnCopyReport_Click);
+            // 
             // z4exceptionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
             this.ClientSize = new System.Drawing.Size(566, 538);
+            this.Controls.Add(this.btnCopyReport);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.btnOK);
@@ -348,8 +374,86 @@
         }
 
         /// <summary>
-        /// Returns only the innermost exception's stack trace, so the traces of outer exceptions
-        /// are not shown.
+        /// Puts everything the form shows into one text, each part under its caption, followed by
+        /// the stack trace of every exception in the chain.
+        /// </summary>
+        string BuildReport()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // Open overwrites the text of lblMessage, so its caption is written out here.
+            AppendSection(sb, "메세지", lblMessage.Text);
+            AppendSection(sb, label1.Text, txtErrorCode.Text);
+            AppendSection(sb, label2.Text, txtErrorDesc.Text);
+            AppendSection(sb, label4.Text, txtSols.Text);
+            AppendSection(sb, label3.Text, txtContinueEx.Text);
+            AppendSection(sb, "스택", GetAllStacks(m_ex));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds a caption and its text, with a blank line before every section but the first.
+        /// A section without text is left out.
+        /// </summary>
+        void AppendSection(StringBuilder pSb, string pCaption, string pText)
+        {
+            string strText = pText.Trim();
+            if (strText.Length == 0)
+                return;
+
+            if (pSb.Length > 0)
+                pSb.Append("\r\n");
+
+            pSb.Append("[" + pCaption + "]\r\n");
+            pSb.Append(strText + "\r\n");
+        }
+
+        /// <summary>
+        /// Type name and stack trace of every exception from pEX inwards, each under its own
+        /// arrow line. An exception that was never thrown has no trace and is marked so.
+        /// </summary>
+        string GetAllStacks(System.Exception pEX)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (System.Exception ex = pEX; ex != null; ex = ex.InnerException)
+            {
+                sb.Append("--->\r\n" + ex.GetType().FullName + "\r\n");
+
+                if (string.IsNullOrEmpty(ex.StackTrace))
+                    sb.Append("(스택 없음)\r\n");
+                else
+                    sb.Append(ex.StackTrace + "\r\n");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns false when another program keeps the clipboard busy or the form runs on a
+        /// thread that may not use it. The text stays available after the program closes.
+        /// </summary>
+        bool CopyToClipboard(string pText)
+        {
+            try
+            {
+                Clipboard.SetDataObject(pText, true, 5, 100);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns only the innermost exception's stack trace, so the stack window does not show
+        /// the traces of outer exceptions. The copied report has them all, see GetAllStacks.
         /// </summary>
         string GetStack(System.Exception pEX)
         {
@@ -368,6 +472,14 @@
         {
         }
 
+        private void btnCopyReport_Click(object sender, EventArgs e)
+        {
+            if (CopyToClipboard(BuildReport()))
+                lblStatus.Text = "오류 내용을 클립보드에 복사했습니다.";
+            else
+                lblStatus.Text = "클립보드를 사용할 수 없어 복사하지 못했습니다.";
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
